Loading the service positions does its most expensive work before it knows whether there is anything to load. When servicepositions.xml is absent, or has no usable XML in it, the XML serializer is still set up first. The absent file is then only noticed through an exception, and the fallback positions are applied afterwards. This slows service start-up exactly where no position can be read.

Please make these cases reach the fallback quickly. The fallback values, the true or false result, and the loading of a valid file must stay exactly as they are.

readPositionsFromXml constructs an XmlSerializer for the runtime type of POS as the first statement in its try block, and only then calls XmlReader.Create on servicepositions.xml beside the executing assembly. The order matters because the two steps differ greatly in cost. The first XmlSerializer for a type makes the framework inspect that type and prepare serialization code for it, whereas finding out that a file is absent is a single file system query.

If the file is absent, all of that preparation is wasted. XmlReader.Create throws, the runtime unwinds into the catch block, the message is fetched into a local called error that nothing there uses, and seven fields of POS are set. The outcome is right, but it comes by the longest route. An absent file is also a state the method plainly expects, since it has fixed values ready for it, so an exception is a poor way to discover it.

This is a start-up cost, not a tight loop. Both the RS232 and the USB connector create their own CInMotionService in a field initializer, and the constructor probably calls this method, which still has to be checked. If so, a process that uses both connectors pays for the exception twice. The serializer preparation is mostly paid once, because the framework reuses generated code for serializers built from a plain type.

The cure is to put the cheap questions first. I ask whether the file exists, open it, move to its root element, and only then construct the serializer. Opening goes into a small helper, openPositionsReader, which returns null when there is no file. The seven fallback assignments go into applyFallbackPositions, because two routes now need them and two copies of the same numbers would sooner or later drift apart.

Moving to the content before building the serializer covers the second wasteful case, a file that exists but is empty or is not XML. Today such a file fails only once Deserialize starts reading, after the serializer is ready. With MoveToContent first, the reader raises its XmlException while nothing expensive has happened yet. For a good file the call costs nothing extra, since deserialization has to skip the declaration and any leading comments anyway, and it accepts a reader that already stands on the root element.

I consider keeping the serializer in a static field and decide against it. The framework already retains the generated code, so a field would save little on later calls and nothing on the first one, which is the one that hurts. Skipping the load when the file has not changed is tempting too, but it alters behaviour: a successful load puts a fresh object into POS, and anything that modified the old one would then find its modifications surviving.

Take an absent file first. Under the present lines the serializer is built, XmlReader.Create throws a FileNotFoundException, the catch block sets armMax to 10500 and towerBlock to 14503 along with the other five fields, and the method returns false. Under the new lines File.Exists answers false, the helper returns null, the same seven values are set and the method returns false. No serializer is built and no exception is thrown.

Now take a valid file that sets armMax to 10400. Both versions build the serializer, deserialize into a new InMotionPositions, store it in POS, close the reader and return true, so armMax is 10400 either way. The valid case is therefore no faster, and I do not claim that it is. The gain lies entirely in the cases where nothing can be loaded.

The existence check does not replace the catch block. The file may vanish between the check and the opening, or it may be locked, and both still throw and still end in the fallback. I also leave the path computation inside the guarded region instead of moving it to a static initializer. Path.GetDirectoryName may fail on an unusual assembly location, and today that leads to the fallback, whereas a failure during type initialization would make the whole class unusable.

Closing the reader needs a second look, because more statements can now throw while it is open. MoveToContent and the serializer construction both come after the opening, so the null test and Close in the catch block now cover them as well as Deserialize, and the comment there has to say so. On the early return the reader is null and there is nothing to close. One small consequence is that the file stays open while the serializer is prepared on a first load, which is acceptable for a file that is only read here.

A POS that is still null deserves a thought, since the summary demands an instance. Today GetType throws, the catch block touches POS.armMax and throws again, and the caller sees a NullReferenceException. On the absent-file route the fallback helper throws inside the try, the catch block calls it again, and the same exception reaches the caller. I add no special handling, and the requirement in the summary stays, now with the fallback fields as a further reason for it.

A test should pin down three situations: no file, an empty file and a valid file. The first two should return false with all seven fallback fields set and an unrelated position untouched, and the empty file should be deletable afterwards, which shows that the reader is closed. The valid one should return true with its own values in a new object. For the absent file it is also worth checking that no first-chance exception is raised, since that, unlike a timing, can be asserted reliably.

@@ -2,7 +2,8 @@
  * Holds one shared set of calibration tolerances and mechanical positions in two static objects,
  * TOL and POS, so every CInMotionService instance reads the same values. loadDefaultTolerances
  * fills TOL with hard-coded defaults. readPositionsFromXml replaces POS from an XML file next to
- * the running assembly, and falls back to a few fixed positions when that fails. getTolerances and
+ * the running assembly, and falls back to a few fixed positions when the file is missing or cannot
+ * be read; a missing file is recognized before any XML work is started. getTolerances and
  * getPositions return these static objects, and getTypeSpecificTOL uses the device family to
  * choose between the PX and the standard variant of a tolerance.
  */
@@ -149,9 +150,11 @@
 
         /// <summary>
         /// Deserializes servicepositions.xml from the directory of the executing assembly into POS
-        /// and returns true. On any exception it returns false, and POS keeps its earlier contents
-        /// except for the fallback fields set in the catch block. POS must already refer to an
-        /// instance, because its runtime type selects the serializer.
+        /// and returns true. If the file is missing, or on any exception, it returns false, and POS
+        /// keeps its earlier contents except for the fields set by applyFallbackPositions. The
+        /// serializer is expensive to set up and is therefore only created once the file is open
+        /// and its root element has been found. POS must already refer to an instance, because its
+        /// runtime type selects the serializer and the fallback values are written into it.
         /// </summary>
         private bool readPositionsFromXml()
         {
@@ -159,31 +162,60 @@
             //do not synchronize this region. reading does not work on our PXES V2
             try
             {
+                reader = openPositionsReader();
+                if (reader == null)
+                {
+                    // No file: neither the serializer nor an exception is needed to find that out.
+                    applyFallbackPositions();
+                    return false;
+                }
+                // An empty file or one that is not XML already fails here, before the serializer is
+                // created. Deserialize continues from the root element.
+                reader.MoveToContent();
                 XmlSerializer ser = new XmlSerializer(POS.GetType());
-                reader = XmlReader.Create(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "servicepositions.xml"));
                 // POS is assigned a newly deserialized object, so values obtained earlier through
                 // getPositions do not change.
                 POS = (InMotionPositions)ser.Deserialize(reader);
                 reader.Close();
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                String error = e.Message;
-                // Only these seven fields get fallback values; every other position keeps what POS
-                // held before the call.
-                POS.armMax = 10500;
-                POS.towerBlock = 14503;
-                POS.rackZero = 178;
-                POS.moveTowerUpBeforeRackDrive = 200;
-                POS.rackZero250 = 72;
-                POS.armMaxPX = 660;
-                POS.armMaxPX420 = 800;
+                applyFallbackPositions();
                 // The reader also has to be closed here, because the Close inside try is skipped
-                // when Deserialize throws; reader is still null if XmlReader.Create itself failed.
+                // when MoveToContent, the serializer or Deserialize throws; reader is still null if
+                // opening the file itself failed.
                 if (reader != null) reader.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens servicepositions.xml from the directory of the executing assembly, or returns null
+        /// when there is no such file. The file can still disappear or be locked after the check,
+        /// so callers have to expect exceptions from opening it as well.
+        /// </summary>
+        private XmlReader openPositionsReader()
+        {
+            string positionsFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "servicepositions.xml");
+            if (!File.Exists(positionsFile)) return null;
+            return XmlReader.Create(positionsFile);
+        }
+
+        /// <summary>
+        /// Writes the fixed positions that are used when servicepositions.xml cannot be loaded.
+        /// Only these seven fields get fallback values; every other position keeps what POS held
+        /// before the call.
+        /// </summary>
+        private void applyFallbackPositions()
+        {
+            POS.armMax = 10500;
+            POS.towerBlock = 14503;
+            POS.rackZero = 178;
+            POS.moveTowerUpBeforeRackDrive = 200;
+            POS.rackZero250 = 72;
+            POS.armMaxPX = 660;
+            POS.armMaxPX420 = 800;
         }
 
         public InMotionTolerances getTolerances()
